The filter bookkeeping in FilterManager is more verbose than it needs to be. Each of the four methods that touch the per-VM table takes the lock by hand with Monitor.Enter and Monitor.Exit. If anything throws in between, the lock is never released. Each lookup also searches the dictionary twice. The code that closes the engine session is written out twice, and the constructor clears the handle twice. These methods should be simpler and release the lock on every path. The results callers get today must not change: the same copies, the same empty list for unknown VMs, and the same close order.

The class keeps a Dictionary<Guid, List<ulong>> of filter IDs per virtual machine and guards it with AddedFiltersSync. Four methods read or write it: GetFiltersIDs, GetAllVMFilters, AddFilterToList and RemoveFiltersFromList. Each one calls Monitor.Enter on the sync object, does its work, and calls Monitor.Exit at the end. There is no try/finally around them. If the work in between throws, for example while allocating a list copy in GetAllVMFilters or in GetFiltersIDs, Monitor.Exit is skipped. The calling thread then keeps the monitor, and every other thread that touches the table blocks on it.

The C# lock statement expands to the same Enter/Exit pair, but wrapped in try/finally. So the natural simplification is to put each method body inside lock (AddedFiltersSync). That is shorter and releases the lock on every path. I am not adding a new synchronisation scheme. It stays one object and one lock, just written the idiomatic way. A ReaderWriterLockSlim is also an option, but this table is tiny and written rarely, and that would change far more than this tidy-up calls for.

The lookups can be simplified at the same time. GetFiltersIDs calls ContainsKey and then indexes AddedFilters[vmId]. AddFilterToList calls ContainsKey, may assign AddedFilters[vmId], and then indexes AddedFilters[vmId] once more to call Add. TryGetValue does the check and the fetch in one lookup. In AddFilterToList it also leaves me a local reference to the list, so I can append to it without another index. I declare the out variable separately instead of using out var. That keeps to the explicit style of the rest of the file and does not depend on a newer language version than it already needs.

GetFiltersIDs currently allocates an empty list up front and overwrites it when the VM is known. After the change it returns a copy of the stored list from inside the lock when TryGetValue succeeds, and otherwise returns a fresh empty list after the lock. The contract stays the same: a known VM gives a copy, an unknown VM gives an empty list, never null. Take a VM that had 5, then 7, then 5 added. GetFiltersIDs returns a new list [5, 7, 5] before the change and after it, and appending 9 to that returned list leaves the stored list at [5, 7, 5]. For a Guid that was never added, both versions return an empty list with Count 0. The comment about the copy stays, now next to the return.

GetAllVMFilters keeps its deep copy. A new dictionary is filled with new List<ulong> instances for every entry. Only the creation of the outer dictionary moves out of the locked region, since it touches no shared state. The copy loop runs under lock (AddedFiltersSync). The comment saying callers do not share the live lists is still true.

RemoveFiltersFromList only wraps its single Remove call in the lock. Removing a Guid that is not present still does nothing, because Dictionary.Remove returns false without throwing, so that comment stays accurate. In AddFilterToList the list is still created on the first filter for a VM, and IDs are still appended without duplicate checks. Adding 5, 7, 5 still leaves [5, 7, 5], so the summary comment above that method remains correct.

The second kind of duplication is in teardown. ReleaseResources calls ClearFilters and then repeats the exact body of CloseWFPEngine: check m_FWPEngineHandle against null, call NativeMethods.FwpmEngineClose0, reset to null. I replace that copy with a call to CloseWFPEngine after ClearFilters. The order matters, and the summary on ReleaseResources spells it out: filters are cleared while the handle is still open, and the session is closed afterwards. The call keeps that order. The field comment on m_FWPEngineHandle currently says ReleaseResources and CloseWFPEngine both check it. Once ReleaseResources delegates, only CloseWFPEngine checks and resets it, so I reword that comment to match.

Two smaller cleanups fit the same goal. The constructor assigns m_FWPEngineHandle = null twice, around the logger assignment. The field also has a null initializer, so the second assignment does nothing, and I drop it. InitFilterManager wraps InitWPFEngine(true) in an if that returns false and otherwise returns true. That is just the result of the call, so it becomes a direct return. I keep the comment about StartFirewall skipping the policy reload, because a false result still comes back exactly as before.

Engine constructs the manager, calls InitFilterManager, GetFiltersIDs, GetAllVMFilters and Dispose. None of those signatures or results change, so the callers need nothing. The only observable difference is on the failure path: an exception thrown while the lock is held now releases the lock instead of leaving it taken. The exception itself still propagates unchanged.

A test should check several things. GetFiltersIDs for an unknown VM returns an empty, non-null list. Adding 5, 7, 5 for one VM gives [5, 7, 5]. Changing the list returned by GetFiltersIDs or GetAllVMFilters does not change a later read. RemoveFiltersFromList on a missing id is harmless. Dispose closes the engine handle exactly once, even if CloseWFPEngine was already called, because the null check now lives in one place and both paths go through it.

@@ -28,8 +28,8 @@
         private object AddedFiltersSync;
 
         /// <summary>
-        /// Null means no session is open; ReleaseResources and CloseWFPEngine both check it and
-        /// reset it after closing.
+        /// Null means no session is open; CloseWFPEngine checks it and resets it after closing,
+        /// and ReleaseResources goes through CloseWFPEngine.
         /// </summary>
         private void* m_FWPEngineHandle = null;
 
@@ -41,7 +41,6 @@
         {
             m_FWPEngineHandle = null;
             m_pLogger = pLogger;
-            m_FWPEngineHandle = null;
 
             AddedFiltersSync = new object();
             AddedFilters = new Dictionary<Guid, List<ulong>>();
@@ -55,42 +54,38 @@
         {
             ClearFilters();
 
-            if ( m_FWPEngineHandle != null )
-            {
-                NativeMethods.FwpmEngineClose0( m_FWPEngineHandle );
-                m_FWPEngineHandle = null;
-            }
+            CloseWFPEngine();
         }
 
         public List<ulong> GetFiltersIDs(Guid vmId)
         {
-            List<ulong> listIndices = new List<ulong>();
             // Reads AddedFilters under AddedFiltersSync. An unknown VM id yields an empty
             // list, never null.
-            Monitor.Enter(AddedFiltersSync);
-            if (AddedFilters.ContainsKey(vmId))
+            lock (AddedFiltersSync)
             {
-                // A copy is returned so later additions for the VM do not show up in the caller's
-                // list.
-                listIndices = new List<ulong>(AddedFilters[vmId]);
+                List<ulong> filterIds;
+                if (AddedFilters.TryGetValue(vmId, out filterIds))
+                {
+                    // A copy is returned so later additions for the VM do not show up in the caller's
+                    // list.
+                    return new List<ulong>(filterIds);
+                }
             }
-            Monitor.Exit(AddedFiltersSync);
-            return listIndices;
+            return new List<ulong>();
         }
 
         public Dictionary<Guid, List<ulong>> GetAllVMFilters()
         {
-            Monitor.Enter(AddedFiltersSync);
-
             // The dictionary and each per-VM list are copied, so callers do not share the live
             // lists.
             Dictionary<Guid, List<ulong>> returnValue = new Dictionary<Guid, List<ulong>>();
-            foreach (KeyValuePair<Guid, List<ulong>> entry in AddedFilters)
+            lock (AddedFiltersSync)
             {
-                returnValue[entry.Key] = new List<ulong>(entry.Value);
+                foreach (KeyValuePair<Guid, List<ulong>> entry in AddedFilters)
+                {
+                    returnValue[entry.Key] = new List<ulong>(entry.Value);
+                }
             }
-
-            Monitor.Exit(AddedFiltersSync);
 
             return returnValue;
         }
@@ -98,12 +93,7 @@
         public bool InitFilterManager()
         {
             // A false result here is what makes StartFirewall skip the policy reload.
-            if (!InitWPFEngine(true))
-            {
-                return false;
-            }
-
-            return true;
+            return InitWPFEngine(true);
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -127,25 +117,25 @@
         /// </summary>
         private void AddFilterToList(Guid vmId, ulong filterId)
         {
-            Monitor.Enter(AddedFiltersSync);
-
-            if (!AddedFilters.ContainsKey(vmId))
+            lock (AddedFiltersSync)
             {
-                AddedFilters[vmId] = new List<ulong>();
+                List<ulong> filterIds;
+                if (!AddedFilters.TryGetValue(vmId, out filterIds))
+                {
+                    filterIds = new List<ulong>();
+                    AddedFilters[vmId] = filterIds;
+                }
+                filterIds.Add(filterId);
             }
-            AddedFilters[vmId].Add(filterId);
-
-            Monitor.Exit(AddedFiltersSync);
         }
 
         private void RemoveFiltersFromList(Guid vmId)
         {
-            Monitor.Enter(AddedFiltersSync);
-
-            // Removing a VM id that has no entry does nothing.
-            AddedFilters.Remove(vmId);
-
-            Monitor.Exit(AddedFiltersSync);
+            lock (AddedFiltersSync)
+            {
+                // Removing a VM id that has no entry does nothing.
+                AddedFilters.Remove(vmId);
+            }
         }
 
         // Show Last Error
